A DetailInfoList is fixed at the moment it is fetched. Changes to its existing items are reported, but details added or deleted later never show up, and the only remedy is to fetch another list and rebind everything that holds the old one. Let a holder bring an existing list up to date in place, whether it holds all details or those of one content. Bound controls should get a single notification, and the new items must report changes as before. If reading fails, the list keeps its present contents. A disposed list should refuse.

The list learns about changes one item at a time. AddEvents hooks each DetailInfo it finds in the list, and tmp_Changed looks for the sender by reference and raises ItemChanged for every index that holds it. That covers an edited detail. It cannot cover a detail that did not exist when the rows were read, because no such instance is there to raise anything, and a deleted one simply stays in its slot.

What a caller can do today is get another list. Get returns the shared list once it has one, so it does not reread anything until Reset. GetByContentID fetches on every call but hands back a new instance each time. Either way the fresh rows arrive in a different object, and every grid or form bound to the earlier one has to be found and rebound. The need is therefore for the same instance to take on new contents.

To do that, a list must know which query filled it. At present it does not: GetByContentID builds a ContentIDCriteria, passes it to the portal and drops it, and the fetch that receives it keeps nothing. I add a field that the criteria fetch fills in, with null meaning the list of all details. Setting it inside DataPortal_Fetch rather than in the factory method keeps it next to the query it describes, and since ContentIDCriteria is serializable it travels back with the list if the portal runs remotely.

The next choice is where to read the new rows. Running the stored procedure straight into the live list would be shorter, but the list would then be half filled if the reader failed midway, and it would bypass the portal that both factories go through. I read into a second DetailInfoList through DataPortal.Fetch and only touch the live one once that has succeeded. A database failure then leaves the old items, their order and their subscriptions exactly as they were, and the caller gets a DbCslaException with the text "Error on DetailInfoList.Refresh".

Get, GetByContentID and Refresh now all need the same two steps, fetching and then registering the items through DetailInfo.AddList. I put these in one private method that takes the criteria or null. That keeps a refresh from drifting away from the query the list was first built with, and the order that matters today, registration before subscription, still holds in both factories because their AddEvents call follows it. Their own exception texts do not move.

Take a list obtained with GetByContentID(12) that holds three details. A fourth detail is saved for content 12. Under the present lines that list has a Count of 3 for the rest of its life, and another GetByContentID(12) gives a separate list of 4. With the new method, calling Refresh on the first list runs the fetch with the same criteria, and the very same object then has a Count of 4. The program's type converter for this list shows the item count followed by " Details", so it would read "4 Details" from then on.

Now the opposite case: the shared list from Get holds two details and both are deleted. Today, further calls to Get keep returning the same list with its two dead rows. After a Refresh the fetch returns nothing, the live list is cleared, and its Count is 0. Since the shared reference points at that very object, later callers of Get see the empty list too. A single ListChanged of type Reset tells bound controls about it, even though no item was added.

That one notification is deliberate. Clearing and adding would otherwise raise an event per step and a grid would redraw for each of them, briefly showing an empty list. I switch RaiseListChangedEvents off during the swap, restore the value it had before, and call ResetBindings once at the end. That call sits outside the try block, so an exception thrown by a subscriber reaches the caller as it is and is not dressed up as a failure to read details.

I considered merging row by row so that surviving DetailInfo instances stay in place. It would need a key on DetailInfo to match old rows with new, and the list's own code only ever compares references. A whole replacement is simpler and cannot leave a mismatch behind. The price is that a caller who held on to an individual item holds one that is no longer in the list, and positions may shift, so property descriptors taken by position before the refresh must be obtained again. The method's summary says so.

Subscriptions need care on both sides of the swap. The outgoing items must let go of the list, otherwise each of them keeps a reference to it, and the incoming ones must be hooked, otherwise later edits go unreported. Dispose already has the unsubscribing loop, so I move it into a private RemoveEvents that both use. If somebody has called AddEvents a second time, one handler remains on each dropped item, but tmp_Changed finds no matching index for it and raises nothing.

The second list also has to be accounted for. The program reports the created, not disposed and not finalized counts of this class among its cache diagnostics, and a refresh that left its helper list undisposed would make CountNotDisposed climb for no good reason. A using block disposes it. Its Dispose runs RemoveEvents over the same items that now belong to the live list, which is harmless: the delegate it removes targets the helper list, and it was never added.

A disposed list is the one state where a refresh should not go ahead. Its subscriptions have been given up, and _Disposed makes a second Dispose return early, so any new hooks taken by a refresh would never be released. I throw ObjectDisposedException before anything is read. Ignoring the call silently would leave the caller believing the rows are current.

One cost remains. The items of each refresh are registered with the DetailInfo cache, and the old ones are not disposed, which matches what Dispose says about items today and what GetByContentID does on every call. Frequent refreshes therefore probably let that cache grow. How DetailInfo releases its entries still has to be checked before anyone puts this on a short timer, but changing the ownership of items here would go against the rule the list already follows.

A test should pin down that Refresh keeps the instance and picks up an added and a removed row, for both the full list and a list by ContentID, and that the latter does not come back with other contents' details. It should count exactly one Reset event, then change a new item and expect one ItemChanged. It should also check that CountNotDisposed is the same before and after, that a failing fetch leaves the Count untouched, that adding to the list from outside is still rejected, and that a disposed list throws.

@@ -34,6 +34,18 @@
                 tmp.Changed += new DetailInfoEvent(tmp_Changed);
         }
 
+        /// <summary>
+        /// Takes back what AddEvents added. Used when the list is disposed and when Refresh is
+        /// about to replace the items.
+        /// </summary>
+        private void RemoveEvents()
+        {
+            // A new delegate with the same target and method still matches the one added, so this
+            // unsubscribes.
+            foreach(DetailInfo tmp in this)
+                tmp.Changed -= new DetailInfoEvent(tmp_Changed);
+        }
+
         void tmp_Changed(object sender)
         {
             // Compares references and raises ItemChanged for every index holding that instance.
@@ -108,10 +120,8 @@
                 return;
             _CountDisposed++;
             _Disposed = true;
-            // A new delegate with the same target and method still matches the one added, so this
-            // unsubscribes. Items are not disposed and stay in the DetailInfo cache.
-            foreach(DetailInfo tmp in this)
-                tmp.Changed -= new DetailInfoEvent(tmp_Changed);
+            // Items are not disposed and stay in the DetailInfo cache.
+            RemoveEvents();
         }
         #endregion
 
@@ -124,6 +134,10 @@
         //This holds a unique number for this DetailInfoList instance
         private int _CountWhenCreated = IncrementCountCreated;
 
+        //This holds the criteria this list was fetched with, so Refresh can run the same query again
+        //It is null for a list of all details
+        private ContentIDCriteria _FetchCriteria = null;
+
         //This holds the list of all details so later calls to Get reuse it
         public static DetailInfoList _DetailInfoList = null;
 
@@ -143,10 +157,7 @@
             {
                 // After the first fetch every call returns the same shared list until Reset.
                 if (_DetailInfoList != null) return _DetailInfoList;
-                DetailInfoList val = DataPortal.Fetch<DetailInfoList>();
-                // Registers items in the cache before subscribing, so Refresh reaches them and the
-                // list then reports the change.
-                DetailInfo.AddList(val);
+                DetailInfoList val = FetchDetails(null);
                 val.AddEvents();
                 _DetailInfoList = val;
                 return val;
@@ -196,8 +207,7 @@
             try
             {
                 // Not kept like Get(). Each call fetches a new list and registers its items again.
-                DetailInfoList val = DataPortal.Fetch<DetailInfoList>(new ContentIDCriteria(contentID));
-                DetailInfo.AddList(val);
+                DetailInfoList val = FetchDetails(new ContentIDCriteria(contentID));
                 val.AddEvents();
                 return val;
             }
@@ -205,6 +215,79 @@
             {
                 throw new DbCslaException("Error on DetailInfoList.GetByContentID", ex);
             }
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Runs the query that filled this list again and puts the result into this same instance,
+        /// so details added or deleted since the fetch appear without rebinding.
+        /// Bound controls get one ListChanged of type Reset. If reading fails, the list keeps the
+        /// items it had.
+        /// All items are replaced by new instances and may change position, so items and property
+        /// descriptors taken from the list earlier must be obtained again.
+        /// </summary>
+        public void Refresh()
+        {
+            // A disposed list has given up its subscriptions. Refreshing it would take new ones
+            // that no later Dispose removes.
+            if (_Disposed)
+                throw new ObjectDisposedException("DetailInfoList");
+            try
+            {
+                // The rows are read into a second list first, so a failure in the database never
+                // reaches the items of this one. Disposing it keeps CountNotDisposed correct and
+                // leaves the items alone.
+                using (DetailInfoList fetched = FetchDetails(_FetchCriteria))
+                {
+                    ReplaceItems(fetched);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DbCslaException("Error on DetailInfoList.Refresh", ex);
+            }
+            // Outside the try, so an exception from a subscriber is not reported as a failed fetch.
+            this.ResetBindings();
+        }
+
+        //This swaps the items of this list for those of the fetched list without raising ListChanged
+        private void ReplaceItems(DetailInfoList fetched)
+        {
+            // The outgoing items must not keep a reference to this list.
+            RemoveEvents();
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                // Clear and Add are both rejected while IsReadOnly is true.
+                IsReadOnly = false;
+                Clear();
+                foreach (DetailInfo tmp in fetched)
+                    Add(tmp);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+            AddEvents();
+        }
+
+        //This fetches a new list for the criteria, or of all details when criteria is null
+        private static DetailInfoList FetchDetails(ContentIDCriteria criteria)
+        {
+            DetailInfoList val;
+            if (criteria == null)
+                val = DataPortal.Fetch<DetailInfoList>();
+            else
+                val = DataPortal.Fetch<DetailInfoList>(criteria);
+            // Registers items in the cache before the caller subscribes to them, so a refresh of a
+            // cached item reaches them and the list then reports the change.
+            DetailInfo.AddList(val);
+            return val;
         }
 
         #endregion
@@ -252,6 +335,8 @@
         {
             this.RaiseListChangedEvents = false;
             _MyLog.DebugFormat("[{0}] DetailInfoList.DataPortal_FetchContentID", GetHashCode());
+            // Kept with the list, so Refresh asks for the same content and not for all details.
+            _FetchCriteria = criteria;
             try
             {
                 using (SqlConnection cn = Database.WELDAZA_SqlConnection)
